Calling InitBossFightRewardRow a second time on the same boss fight reward row leaves the old rewards in place and appends the new ones, so the row lists rewards that no longer apply. A row should be fillable any number of times and always show exactly the rewards from the latest call, including none for an empty list. If the player is holding a reward when the row is refilled, its tooltip must not stay on screen. The first fill should look and behave as it does today, with the same icons, counts, frames and tooltips.

InitBossFightRewardRow looks like a method one can call whenever the data changes: it overwrites the difficulty label and the scroll view, so both always reflect the latest call. The rewards are the exception. AddRewardItem instantiates rewardTemplate once per entry, activates the clone and parents it under rewardRoot, and the comment above it says outright that earlier clones are never removed and a second call appends. The row therefore has two properties that are replaced and one that accumulates, which is a trap for any screen that wants to reuse a row.

Take a row filled first with a money reward of 100 and an exp reward of 50, and then filled again with a single rmb reward of 20. Under the present lines the second call clones once more, and the table holds three active clones reading 100, 50 and 20, although the caller asked for one. What I want after the second call is one active clone reading 20. With an empty second list, the present lines leave 100 and 50 standing, and the wanted result is an empty row.

The cause is simply that nobody remembers the clones. The local variable go goes out of use when each pass of the loop ends, and the row has no record of what it made. I keep a list, rewardItems, that receives each clone as it is activated, and a ClearRewardItems method that empties it before the next fill. I prefer the list to walking the children of rewardRoot, because the row should only remove what it created. If the prefab has anything fixed under the grid, a walk over the children would take that away too.

The tempting alternative is to keep the clones and refill them, hiding the surplus. It saves instantiations, but it is a poor fit for how the clones are filled. The item branch can change the frame, and the rmb and money branches set the frame to "blue_frame" while arena coins and exp leave it alone, so an exp reward landing on a former money clone would show the wrong frame unless every sprite were reset first. A type outside the handled cases is documented to show the template's default content, and that would mean restoring the texture and the label as well. A fresh clone gets all of this for free, so I throw the old ones away.

Destroy in Unity takes effect at the end of the frame, not at once. For the rest of that frame the old clones would still be active next to the new ones and could be drawn together with them. I deactivate each clone before destroying it, so it disappears immediately. The bounds are measured 0.1 seconds after the fill, by which time the destroyed clones should be gone from the hierarchy and cannot inflate the collider.

Removing clones raises a problem that does not exist today. The tooltip is opened by a press on a clone and closed by the release on that same clone. If the clone goes away between the two, the release most probably never reaches its callback, because there is no live object left to receive it, and HideItemTips is not called. The tooltip would then hang on the screen until some other press and release cleared it. Making the row replaceable without handling this would trade one visible fault for another.

So the row has to know whether it has a tooltip open. A flag, tipsOpen, is set from the press argument in every handler: true on press, false on release. ClearRewardItems calls HideItemTips only when the flag is set. I do not hide unconditionally, because ToolTipsManager is reached through a single Instance, and the tooltip may belong to a different row or another part of the screen that the refill has nothing to do with.

A flag is enough; I do not need to remember which clone was pressed. If two clones are held at once and one is released, the present handler hides the tooltip regardless of the other, and the flag goes false at the same moment, so it follows what is on screen within this row. Across rows there is one odd case: row one is held, then row two is held, then row one is refilled, which closes row two's tooltip. Releasing the clone in row one does exactly that today, so I accept it.

The flag has to be kept in every press handler, and there are five. Four of them, for coinArena, exp, money and rmb, are the same code with a different enum value: load the icon for the type, write the count to the first UILabel, attach a press handler for the type. The only difference is that money and rmb also set the frame. Pasting the same bookkeeping line into four copies means that a later type copied from one of them can easily lose it, and the tooltip would hang for that type only.

I therefore move those four into one method, FillFixedIconItem, which takes the clone, the type, the count and whether to use the blue frame. The calls pass true for money and rmb and false for coinArena and exp, which is what the four blocks do now. For a money reward of 100 both forms load the money icon, write "100", set "blue_frame" and open the money tooltip on press. The item branch stays where it is, since it needs the config and its own id for the tooltip; it only gains the flag.

The delayed layout deserves a look as well. Each fill schedules its own callback 0.1 seconds ahead. If a second fill comes 0.05 seconds after the first, the first callback fires when the new clones are only 0.05 seconds old, and it gives the row a hit area measured from them too early. The second callback corrects it later, so the damage is small, but the delay is there precisely so that the clones have settled. I number the fills with fillCount, let each callback remember its own number, and have it do nothing when a later fill has taken over.

The order inside InitBossFightRewardRow is label, scroll view, clear, add. Clearing comes right before adding so that nothing can come between them. On the first call the list is empty and the flag is false, so ClearRewardItems does nothing and the row is built as before. The signature is unchanged. A caller that relied on several calls to build up one list would now see only the last one; I think that is unlikely, given that every call also passes the difficulty and the scroll view, but it should be checked among the callers.

A test should fill a row with two rewards, fill it again with one, wait a frame and check that exactly one clone is left with the right count. It should repeat that with an empty list. A second test should press a clone, refill, and check that the tooltip is hidden and that a later release does no harm; its counterpart should refill with nothing pressed and check that an unrelated tooltip stays open. Two fills in quick succession should end with a collider that matches the second list.

The move into one method needs its own check, because it touches four types that already work. One row with coinArena, exp, money and rmb should show four icons and four counts, with "blue_frame" on the last two only and the template's frame on the first two. The comments also have to follow: the one that says a second call appends becomes false, and the remarks about the first UILabel and about the blue frame move along with the code they explain.

@@ -5,8 +5,9 @@
  * read as [resource type, id, count]. Items look up their icon, frame and fragment marker by id,
  * while the other handled types use a fixed icon per type. Once the clones exist, the row's
  * collider is collapsed, then resized a tenth of a second later to the measured widget bounds, and
- * the table is told to reposition.
+ * the table is told to reposition. Filling a row again replaces the rewards it showed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossFightRewardRow : MonoBehaviour
@@ -15,6 +16,12 @@
 	Transform rewardTemplate;
 	UILabel diffcutLabel;
 	UIDragScrollView m_dragScrollView;
+	// The clones of the current fill, in reward order. The template itself is never in here.
+	List<Transform> rewardItems = new List<Transform>();
+	// True while a press on one of those clones keeps the tooltip open.
+	bool tipsOpen;
+	// Numbers the fills, so a delayed layout can tell whether a later fill has taken over.
+	int fillCount;
 
 	/// <summary>
 	/// Resolves the child widgets by path once. InitBossFightRewardRow uses all of them, so it must
@@ -32,15 +39,17 @@
     /// Index 0 of each entry is cast to the resource type and index 2 is the count; only items also
     /// read index 1 as the config id. Example: {item, 1001, 5} yields a clone showing item 1001's
     /// icon and "5". A type outside the five cases still gets an active clone with the template's
-    /// default content. Earlier clones are never removed, so a second call appends to the table.
+    /// default content. This method only adds; ClearRewardItems removes the clones of the last fill.
     /// </summary>
     void AddRewardItem(int[][] rewards)
     {
+        int fill = ++fillCount;
         for (int i = 0; i < rewards.Length; i++)
         {
             Transform go = Instantiate(rewardTemplate);
             if(go != null)
             {
+                rewardItems.Add(go);
                 go.gameObject.SetActive(true);
                 Utils.setParent(go, rewardRoot.transform, true);
                 switch((Def.GoodsResType)rewards[i][0])
@@ -72,6 +81,7 @@
                             // captures this iteration's ici, so each clone keeps its own item id.
                             go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
                             {
+                                tipsOpen = b;
                                 if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.item, _go, ici.id);
                                 else ToolTipsManager.Instance.HideItemTips();
                             };
@@ -79,52 +89,22 @@
                         }
                     case Def.GoodsResType.coinArena:
                         {
-                            go.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.coinArena));
-                            // For non-item types the count goes to the first UILabel found among
-                            // the clone's children, not to the "Count" child that items use.
-                            go.GetComponentInChildren<UILabel>().text = rewards[i][2].ToString();
-                            go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
-                            {
-                                if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.coinArena, _go);
-                                else ToolTipsManager.Instance.HideItemTips();
-                            };
+                            FillFixedIconItem(go, Def.GoodsResType.coinArena, rewards[i][2], false);
                             break;
                         }
                     case Def.GoodsResType.exp:
                         {
-                            go.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.exp));
-                            go.GetComponentInChildren<UILabel>().text = rewards[i][2].ToString();
-                            go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
-                            {
-                                if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.exp, _go);
-                                else ToolTipsManager.Instance.HideItemTips();
-                            };
+                            FillFixedIconItem(go, Def.GoodsResType.exp, rewards[i][2], false);
                             break;
                         }
                     case Def.GoodsResType.money:
                         {
-                            go.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money));
-                            go.GetComponentInChildren<UILabel>().text = rewards[i][2].ToString();
-                            // Money and rmb switch the frame to "blue_frame", while arena coins
-                            // and exp keep the template's frame.
-                            go.Find("stage").GetComponent<UISprite>().spriteName = "blue_frame";
-                            go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
-                            {
-                                if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.money, _go);
-                                else ToolTipsManager.Instance.HideItemTips();
-                            };
+                            FillFixedIconItem(go, Def.GoodsResType.money, rewards[i][2], true);
                             break;
                         }
                     case Def.GoodsResType.rmb:
                         {
-                            go.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb));
-                            go.GetComponentInChildren<UILabel>().text = rewards[i][2].ToString();
-                            go.Find("stage").GetComponent<UISprite>().spriteName = "blue_frame";
-                            go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
-                            {
-                                if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.rmb, _go);
-                                else ToolTipsManager.Instance.HideItemTips();
-                            };
+                            FillFixedIconItem(go, Def.GoodsResType.rmb, rewards[i][2], true);
                             break;
                         }
                 }
@@ -140,6 +120,8 @@
 
         SetTimeout.add(0.1f, () => 
         {
+            // A later fill has its own timeout, which measures once its clones have settled.
+            if (fill != fillCount) return;
             Bounds bds = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform);
             coll.size = bds.size;
             coll.center = bds.center;
@@ -148,12 +130,61 @@
 
 	}
 
+    /// <summary>
+    /// Fills a clone for a reward type that has a fixed icon instead of a config id. Money and rmb
+    /// pass true for blueFrame to switch the frame to "blue_frame", while arena coins and exp keep
+    /// the template's frame.
+    /// </summary>
+    void FillFixedIconItem(Transform go, Def.GoodsResType type, int count, bool blueFrame)
+    {
+        go.GetComponentInChildren<FUITexture>().load(GameUtils.GetIconPathByGoodsResType(type));
+        // The count goes to the first UILabel found among the clone's children, not to the "Count"
+        // child that items use.
+        go.GetComponentInChildren<UILabel>().text = count.ToString();
+        if (blueFrame) go.Find("stage").GetComponent<UISprite>().spriteName = "blue_frame";
+        go.Find("Texture").GetComponent<FUIButton>().onPressCallBack = delegate (GameObject _go, bool b)
+        {
+            tipsOpen = b;
+            if (b) ToolTipsManager.Instance.ShowGoodsResTipsByType(type, _go);
+            else ToolTipsManager.Instance.HideItemTips();
+        };
+    }
+
+    /// <summary>
+    /// Removes the clones of the previous fill. Does nothing before the first fill.
+    /// </summary>
+    void ClearRewardItems()
+    {
+        // A clone that goes away while it is held cannot report its release, so the tooltip it
+        // opened is closed here. Tooltips opened from elsewhere are left alone.
+        if (tipsOpen)
+        {
+            ToolTipsManager.Instance.HideItemTips();
+            tipsOpen = false;
+        }
+
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the clone first keeps it
+            // from showing next to the new ones until then.
+            GameObject item = rewardItems[i].gameObject;
+            item.SetActive(false);
+            Destroy(item);
+        }
+        rewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the given difficulty and exactly the given rewards. It can be called again on the same
+    /// row; the rewards of the previous call are replaced.
+    /// </summary>
     public void InitBossFightRewardRow(int hard, int[][] rewards,UIScrollView scrollView)
 	{
 		// The label is the localized difficulty prefix followed by hard converted by
 		// NumConvertChinese.
 		diffcutLabel.text = Lang.get("tips_difficulty") + GameUtils.NumConvertChinese(hard);
 		m_dragScrollView.scrollView = scrollView;
+		ClearRewardItems();
 		AddRewardItem(rewards);
 	}
 
